Double-clicking the account name link in the CRM accounts grid opens the account more than once. The link click already opens it, then the row double click raises ehMostrarFondo and loads the same account again. The double click also never checks that an account is selected, so the background can appear with nothing to open.

One gesture should open an account once, whichever way it is requested. A repeat for the same account within about a second should do nothing. Double-clicking with nothing selected should show the same information message as the edit button, without raising ehMostrarFondo.

There are two separate routes to opening an account here, and they do not know about each other. GrdMgr_GridDoubleClickRow raises ehMostrarFondo and calls vm.CargarCuenta directly. GrdMgr_CellClicked calls buttonEditar_Click when the pointer is over the link in the Nombre_CodigoNombre column, and that handler raises the same event and makes the same call. Each route is sensible alone. The trouble starts when one gesture triggers both.

A double click on the link is exactly that gesture. The first press is a cell click over a hyperlink, so the account opens at once. The second press probably raises another cell click, and the grid manager then reports a double click on the row. Nothing in any of these handlers records that the account is already being opened, so each one starts again from the beginning.

The host pays for it. UcCRMCuentas subscribes to both ehMostrarFondo and ehCargarCuenta, so repeated openings reach it as repeated notifications. What it does with a second one still has to be checked, but at best it is a wasted load, and at worst the account form is built twice or overwritten after the user has begun typing.

The second weakness is the selection check. buttonEditar_Click tests vm.CRMCuentaBCtlSelected and shows an information message when it is null. The double-click handler skips the test, raises ehMostrarFondo and only then calls CargarCuenta. With no selection the background has already been requested by the time anything can go wrong, and the catch only shows a message box; it does nothing to take the background away.

Both problems come from the same duplication, so I want one private method, abrirCuenta, that every route calls. It holds the selection test, the repeat test, the two existing calls in their existing order, and the existing error message box. The double click, the link click and the edit button then become plain callers, and a rule about opening accounts has a single home.

The narrower option is to ignore the row double click whenever the pointer is over the link. That leaves a second cell click free to open the account again, and it does nothing for someone who double-clicks the edit button out of habit. Another option is a flag set on opening and cleared when the view model raises ehCargarCuenta. I reject that because a load that fails without raising the event would leave the flag set, and that account could not be opened again.

A short time window has no such trap. After a successful request I remember the account and the value of Environment.TickCount, and a further request for the same account within 1000 milliseconds returns quietly. Windows lets the double-click time go up to 900 milliseconds, so a full second covers slow settings too. I take the timestamp after the two calls rather than before them, because a slow subscriber delays the second click's processing and would otherwise eat into the window.

Take an account A whose link is double-clicked, with the second press 300 milliseconds after the first. Under the present lines the first cell click raises ehMostrarFondo and calls CargarCuenta, and the row double click does both again, so the host sees at least two background requests for A. Under the new lines the first click opens A and records it. Whatever arrives at 300 milliseconds finds the same account with well under 1000 elapsed, and returns. The host sees one request.

Now take a row double click that arrives while CRMCuentaBCtlSelected is null. Today ehMostrarFondo fires and CargarCuenta is called with nothing selected. With the shared method the null test comes first, so the user gets the message "No hay una cuenta seleccionado." and neither the event nor the load happens. A double click on an ordinary cell with an account selected still opens it, since nothing has been recorded for that gesture yet.

The comparison is by reference against the currently selected object, so opening A and then moving straight to B is never held back. This assumes the view model keeps the same instance selected while it loads; if it swaps in a freshly loaded object, a late repeat would slip through, and that needs checking. When either call throws, the recording is never reached, so a retry is allowed immediately. An ignored repeat does not renew the window either, so impatient clicking cannot postpone a real reopening indefinitely.

TickCount wraps around on a machine that stays up for weeks. I therefore subtract in an unchecked context and read the difference as unsigned, which keeps a difference across the wrap correct and stops a negative value from looking like a recent opening. Using the wall clock would be easier to read, but a clock set backwards would make an old opening seem recent. The arguments handed to ehMostrarFondo stay as they are on every route, including the null that the link click passes today.

A test should pin down several things with a subscribed host: a link click followed at once by a row double click yields one ehMostrarFondo, a plain row double click yields one, two quick requests for different accounts yield two, and a double click with no selection yields none plus the information message. It should also confirm that the same account opens again once the window has passed, and that a subscriber that throws does not block the next attempt. The elapsed time comes straight from the environment, so the window case needs a real wait of just over a second.

@@ -6,7 +6,8 @@
  * content. Searches, status changes and the public LoadCuentas first rebuild the tag filter list
  * from the two tag combos and then ask the view model to reload. Opening and creating accounts are
  * signalled outward through the ehMostrarFondo, ehCargarCuenta and ehBotonNuevoCuenta events,
- * which are raised without a null check, so a host must subscribe to them.
+ * which are raised without a null check, so a host must subscribe to them. Every way of opening an
+ * account goes through abrirCuenta, which ignores a quick repeat for the account just opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// also reads it.
         /// </summary>
         private Boolean loaded = false;
+        /// <summary>
+        /// Milliseconds during which another request for the account just opened is taken as part
+        /// of the same gesture. It covers the slowest double-click setting.
+        /// </summary>
+        private const uint MsRepeticionApertura = 1000;
+        /// <summary>
+        /// Last account opened from this screen and the Environment.TickCount of that moment.
+        /// </summary>
+        private object ultimaCuentaAbierta = null;
+        private int momentoUltimaApertura = 0;
 
         #endregion
 
@@ -143,18 +154,9 @@
 
         void GrdMgr_GridDoubleClickRow(object sender, Presentation.GridManager.GridManager.DoubleClickRowEventArgs e)
         {
-            try
-            {
-                // Unlike buttonEditar_Click, this path does not check CRMCuentaBCtlSelected before
-                // raising ehMostrarFondo.
-                ehMostrarFondo(sender, e);
-                // ehCargarCuenta is handed to the view model, which decides when to raise it.
-                vm.CargarCuenta(this.ehCargarCuenta);
-            }
-            catch (Exception ex)
-            {
-                (new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.ERROR, InformMessageButton.Ok)).Show();
-            }
+            // On the account link, the cell click has already opened the account by now;
+            // abrirCuenta ignores that repeat.
+            abrirCuenta(sender, e);
         }
 
         void GrdMgr_CellClicked(object sender, Infragistics.Controls.Grids.CellClickedEventArgs e)
@@ -165,7 +167,7 @@
             {
                 if ((e.Cell.Control.Content as HyperlinkButton).IsMouseOver == true)
                 {
-                    buttonEditar_Click(this, null);
+                    abrirCuenta(this, null);
                 }
             }
         }
@@ -372,6 +374,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selected account, or shows an information message when there is none. A
+        /// repeated request for the account just opened is ignored, so that one double click does
+        /// not open it several times.
+        /// </summary>
+        private void abrirCuenta(object sender, EventArgs e)
+        {
+            try
+            {
+                object cuenta = vm.CRMCuentaBCtlSelected;
+                if (cuenta == null)
+                {
+                    (new ChWinZalvovexMessageBox(Translator.Translate("Información"), Translator.Translate("No hay una cuenta seleccionado."), InformMessageType.INFO, InformMessageButton.Ok)).Show();
+                    return;
+                }
+
+                // The unsigned difference stays correct when TickCount wraps around.
+                uint transcurrido = unchecked((uint)(Environment.TickCount - momentoUltimaApertura));
+                if (Object.ReferenceEquals(cuenta, ultimaCuentaAbierta) && transcurrido < MsRepeticionApertura)
+                {
+                    return;
+                }
+
+                ehMostrarFondo(sender, e);
+                // ehCargarCuenta is handed to the view model, which decides when to raise it.
+                vm.CargarCuenta(this.ehCargarCuenta);
+
+                // Recorded only after both calls succeed, so a failed opening can be retried at
+                // once.
+                ultimaCuentaAbierta = cuenta;
+                momentoUltimaApertura = Environment.TickCount;
+            }
+            catch (Exception ex)
+            {
+                (new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.ERROR, InformMessageButton.Ok)).Show();
+            }
+        }
+
         private void buttonNueva_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -387,23 +427,7 @@
 
         private void buttonEditar_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Editing needs a selected account; otherwise an information message is shown.
-                if (vm.CRMCuentaBCtlSelected != null)
-                {
-                    ehMostrarFondo(sender, e);
-                    vm.CargarCuenta(this.ehCargarCuenta);
-                }
-                else
-                {
-                    (new ChWinZalvovexMessageBox(Translator.Translate("Información"), Translator.Translate("No hay una cuenta seleccionado."), InformMessageType.INFO, InformMessageButton.Ok)).Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                (new ChWinZalvovexMessageBox(Translator.Translate("Error"), ex.Message, InformMessageType.ERROR, InformMessageButton.Ok)).Show();
-            }
+            abrirCuenta(sender, e);
         }
 
         private void buttonEliminar_Click(object sender, RoutedEventArgs e)
